The shared test helpers tend to fail in confusing ways or not at all. If no examples folder sits above the build output, the sample lookup walks off the root and throws a null reference. Project creation with an odd number of arguments throws an index error and leaves a half-written folder, and with no arguments it returns a folder that doesn't exist. AssertAllPassed passes when there are no results, and its failure message is padded with the messages of passing results. Each misuse or failure should stop the test with a clear message, and an empty result set should count as a failure.

The sample lookup climbs from the build output folder through `folder.Parent` until it finds a child named "examples". The comment says one must exist because Parent is null past the root. That is the reverse of the truth. Once the climb passes the root, `folder` becomes null, and the next `folder.FullName` in the loop condition throws a NullReferenceException. That exception says nothing about examples or folders. The lookup also returns the path of the named sample without checking it, so a misspelled name only fails later, inside the project load, with whatever message `ADXMeta` produces.

I want the loop to stop when `folder` is null. After it, the helper should throw a DirectoryNotFoundException naming the folder the search started from. It should also throw the same kind of exception when the named sample does not exist under examples. I throw here rather than assert for two reasons. The code after the check still dereferences `folder`. And a missing checkout layout is a broken environment, not a failed expectation. The comment gets rewritten to describe the new stop.

`Create` takes paths and contents in pairs. Its comment says an odd count leaves the last path without content, but the loop reads `pathsAndContents[i + 1]` without checking the bound. Take `Create("config.xml")`: i is 0, the project folder is created as the file's parent directory, then index 1 is read and an IndexOutOfRangeException is thrown. The test fails for a reason unrelated to what it tests, and the folder is left behind. I could write an empty file for the dangling path, as the comment seems to intend. But an odd count is almost certainly a slip in the call, and silently writing an empty file would hide it. So the helper refuses an odd count with an ArgumentException before anything touches the disk, and the comment says so.

A second gap in `Create` shows up with no arguments. The folder is only made as a side effect of writing the first file, so `Create()` returns a path that does not exist. A test that means "an empty project" would really test "a missing project". Those are different cases for a loader. Creating the project folder up front makes the returned path always exist. When files are given, `Directory.CreateDirectory` on the file's parent still runs and is harmless for a folder that already exists. Current callers always pass pairs, such as "config.xml" with its content, so they behave exactly as before.

`AssertAllPassed` uses `results.All(result => result.Success)`. That is true for an empty sequence. If a test file loads but produces no results, because of a wrong id or an empty units section, the helper reports success and the engine and page tests prove nothing. The message joins `ErrorMessage` from every result, passing ones included. Those are probably null or empty, so with three results where only the second fails with "x", the message is "\nx\n" today. With many results, the real failures drown in blank lines.

The new check first asserts that there is at least one result, with a message saying there were none. It then asserts that all results succeeded, and the message is built only from results whose `Success` is false. In the example above the message becomes just "x". For an empty sequence the test now fails instead of passing. This sharpens the check and loosens nothing. The sample test files run by the engine and page tests probably yield results, so they keep passing. That still has to be checked against those files.

Things I leave alone: `Load`, `LoadTests` and `LoadTestFile` already turn load errors into assertion messages. Their temp-file naming is independent of this problem.

Tests of the helpers themselves should pin down a few things. An odd argument count should throw ArgumentException, and `Create()` should yield an existing, empty directory. An unknown sample name should throw DirectoryNotFoundException. `AssertAllPassed` should fail for an empty result set and report only the failing messages.

@@ -16,13 +16,22 @@
         public static string Sample(string name)
         {
             // Climbs from the build output to the nearest ancestor holding the examples folder.
-            // One must exist, since Parent is null past the root.
+            // Parent is null past the root, so a missing folder ends the climb with a clear error.
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(folder.FullName, "examples")))
+            while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "examples")))
             {
                 folder = folder.Parent;
             }
-            return Path.Combine(folder.FullName, "examples", name);
+            if (folder == null)
+            {
+                throw new DirectoryNotFoundException("No examples folder above " + AppContext.BaseDirectory);
+            }
+            string sample = Path.Combine(folder.FullName, "examples", name);
+            if (!Directory.Exists(sample))
+            {
+                throw new DirectoryNotFoundException("No sample project " + sample);
+            }
+            return sample;
         }
 
         /// <summary>
@@ -30,9 +39,15 @@
         /// </summary>
         public static string Create(params string[] pathsAndContents)
         {
+            // Arguments come in pairs; an odd count is a mistake in the call, refused before anything is written.
+            if (pathsAndContents.Length % 2 != 0)
+            {
+                throw new ArgumentException("A path has no content: " + pathsAndContents[pathsAndContents.Length - 1], nameof(pathsAndContents));
+            }
             // A new folder for each call, so no two projects share files.
             string project = Path.Combine(Path.GetTempPath(), "adxapi-" + Guid.NewGuid().ToString("N"));
-            // Arguments come in pairs; an odd count leaves the last path without content.
+            // The folder exists even when no file is given, so an empty project can be loaded.
+            Directory.CreateDirectory(project);
             for (int i = 0; i < pathsAndContents.Length; i += 2)
             {
                 string file = Path.Combine(project, pathsAndContents[i]);
@@ -70,8 +85,11 @@
 
         public static void AssertAllPassed(ITestResults results)
         {
-            // All error messages are joined, one per line, so a failure shows every one.
-            Assert.True(results.All(result => result.Success), string.Join("\n", results.Select(result => result.ErrorMessage)));
+            // No result at all is a failure: a test file that ran nothing proves nothing.
+            Assert.True(results.Any(), "No test results");
+            // The error messages of the failed results are joined, one per line, so a failure shows every one.
+            Assert.True(results.All(result => result.Success),
+                string.Join("\n", results.Where(result => !result.Success).Select(result => result.ErrorMessage)));
         }
     }
 }
